The debug panel of the pause menu offers exactly one "start sector" button, and it always jumps to the second sector. Levels with three or more sectors cannot start in a later sector from the menu, and a single-sector level still gets a button that points at a sector it does not have. The level builder should know how many sectors the level has and give the debug panel one start button for every sector after the first. Scenes built the way they are today must keep getting exactly the same single button.

The debug panel is built at the end of BuildPauseMenu. Today it holds the autoload toggle, then a single button named "StartSector2" with the translation code "STARTSECTOR2", wired to levelControl.SetStartingSector(1), then the immortality toggle. The comment above the button explains the numbering: sector 1 is the second sector module, because the level starts in sector 0. The button is hard-coded, so the panel only fits a level with exactly two sectors.

The cause is simply that nothing tells the builder how many sectors there are. BuildGlobal takes no arguments, BuildMenuCanvas takes only the transform, the InGameGUI and the LevelControl, and BuildPauseMenu receives those same three things. The sector count has to come in from the top and be passed down through both calls.

I considered asking LevelControl for its sector modules at build time. That would mean guessing at a field this builder has never touched, and the sectors may well not exist yet when "_global" is put together. Looking up the Debug panel and adding buttons afterwards from the scene code would also work, but it spreads the panel's layout over two places. A plain integer that the caller passes in keeps the whole panel in one spot and costs the caller nothing.

The parameter gets a default of 2 on both public methods, BuildGlobal and BuildMenuCanvas. The program calls LevelGui.BuildGlobal() with no arguments, so that call still compiles and still produces today's panel. BuildMenuCanvas is public too, so its new parameter is optional as well. BuildPauseMenu is private and can take the count as a required argument.

In the debug panel, a loop replaces the single button. It runs from sector 1 while the index is below sectorCount, and names each button "StartSector" plus the index plus one, with the code "STARTSECTOR" plus the same number. That keeps the existing naming, where the name and the code count from 1 and the argument counts from 0. The lambda must not capture the loop variable directly. In a C# for loop the variable is shared across iterations, so every button would end up calling SetStartingSector(sectorCount). I copy it into a local inside the body first. The buttons still sit between the autoload toggle and the immortality toggle, so the order in the scroll content stays the same.

With the default of 2, the loop runs once with i = 1 and creates "StartSector2" labelled "STARTSECTOR2", calling SetStartingSector(1). That is exactly today's button. With sectorCount = 4, it creates "StartSector2", "StartSector3" and "StartSector4", calling SetStartingSector(1), (2) and (3). With sectorCount = 1 the loop does not run, and a single-sector level gets no start button at all instead of one that points past its last sector. Zero or negative counts behave the same way. I do not throw for them, because the file does no argument checking anywhere and an empty debug list is harmless.

The new codes, "STARTSECTOR3" and up, probably need entries in the translation table. Today only "STARTSECTOR2" is used, and I expect the Text simply shows the raw code if the lookup misses. That is acceptable on a debug panel, but it should be checked. SetStartingSector probably indexes the level's sector modules, so the caller has to pass the real count. The parameter documentation says this, and it is the caller's job to keep the number honest.

Three comments have to match the new behaviour. The summary of BuildGlobal explains what the count means. The summary of BuildPauseMenu says that the Debug panel gets a button per sector after the first. The comment above the old button is replaced with one that explains the loop's numbering, and a comment in the loop body explains why the lambda takes a copy of the index.

A test should build the global object with the default and assert that MenuDescription/Debug/ScrollContent contains exactly one button named "StartSector2", and that clicking it sets the starting sector to 1. A second case should build with 4 and check for three buttons named 2 to 4, and that clicking the last one starts sector 3, not 4, which guards against the capture mistake. A third case should build with 1 and find no StartSector button, while the ALToggle and Immortal toggles are still there.

Nothing else in the canvas depends on the count. The SMS, notes, settings, death, arena and boss panels are built exactly as before, and the arena HUD and the joystick are untouched.

@@ -11,8 +11,10 @@
 // (Resize scales them from there). Every Text holds a translation code, as the scene stores them.
 public static class LevelGui
 {
-	/// <summary>Builds "_global". The player should stand already (see LevelPlayer.Build).</summary>
-	public static GameObject BuildGlobal()
+	/// <summary>Builds "_global". The player should stand already (see LevelPlayer.Build).
+	/// sectorCount is the number of sector modules of the level: the debug panel gets a start
+	/// button for every sector after the first (none when the level has a single sector).</summary>
+	public static GameObject BuildGlobal(int sectorCount = 2)
 	{
 		var global = new GameObject("_global");
 		var levelControl = global.AddComponent<LevelControl>();
@@ -33,7 +35,7 @@
 		BuildMusic(global.transform);
 		GameObject black = Ui.Object("BlackScreen", global.transform, typeof(GUITexture));
 		Gui(black, new Rect(0, 0, 1280, 800), new Color(0, 0, 0, 0));
-		BuildMenuCanvas(global.transform, gameGui, levelControl);
+		BuildMenuCanvas(global.transform, gameGui, levelControl, sectorCount);
 		return global;
 	}
 
@@ -96,11 +98,12 @@
 		return go.AddComponent<MusicPlayer>();
 	}
 
-	/// <summary>"Menu Canvas": the pause menu and the panels the scripts switch.</summary>
-	public static Transform BuildMenuCanvas(Transform global, InGameGUI gameGui, LevelControl levelControl)
+	/// <summary>"Menu Canvas": the pause menu and the panels the scripts switch.
+	/// sectorCount as in BuildGlobal.</summary>
+	public static Transform BuildMenuCanvas(Transform global, InGameGUI gameGui, LevelControl levelControl, int sectorCount = 2)
 	{
 		Transform canvas = Ui.Panel("Menu Canvas", global);
-		BuildPauseMenu(canvas, gameGui, levelControl);
+		BuildPauseMenu(canvas, gameGui, levelControl, sectorCount);
 
 		Transform diary = Ui.Panel("DiaryPanel", canvas, false);
 		diary.gameObject.AddComponent<Image>();
@@ -132,8 +135,9 @@
 	}
 
 	/// <summary>The pause menu "MainPanel": the buttons, the level description and the panels under
-	/// MenuDescription (SMS, Notes, Settings, Debug) that InGameGUI shows one at a time.</summary>
-	static void BuildPauseMenu(Transform canvas, InGameGUI gameGui, LevelControl levelControl)
+	/// MenuDescription (SMS, Notes, Settings, Debug) that InGameGUI shows one at a time. The Debug
+	/// panel holds a start button for each of the sectorCount sectors after the first.</summary>
+	static void BuildPauseMenu(Transform canvas, InGameGUI gameGui, LevelControl levelControl, int sectorCount)
 	{
 		Transform main = Ui.Panel("MainPanel", canvas, false);
 		Ui.Label("Title", main, "PAUSED");
@@ -182,8 +186,15 @@
 		Transform debugContent = Ui.Panel("ScrollContent", debug);
 		Toggle autoload = Ui.Toggle("ALToggle", debugContent, "AUTOLOAD");
 		autoload.onValueChanged.AddListener(levelControl.AutoloadSwitch);
-		// sector 1 is the second sector module (the level starts in sector 0)
-		Ui.Button("StartSector2", debugContent, "STARTSECTOR2", () => levelControl.SetStartingSector(1));
+		// sectors count from 0 and the level starts in sector 0, so sector i gets the button
+		// "StartSector" + (i + 1): sector 1, the second sector module, is "StartSector2"
+		for (int i = 1; i < sectorCount; i++)
+		{
+			// the lambda takes its own copy, not the shared loop variable
+			int sector = i;
+			string number = (sector + 1).ToString();
+			Ui.Button("StartSector" + number, debugContent, "STARTSECTOR" + number, () => levelControl.SetStartingSector(sector));
+		}
 		Toggle immortal = Ui.Toggle("Immortal", debugContent, "IMMORTAL");
 		immortal.isOn = false;
 		PlayerDamageReciever damage = LevelScene.player != null ? LevelScene.player.GetComponent<PlayerDamageReciever>() : null;
